The quinella forecast table says its pair numbers are two-character key columns and its odds are limited to one decimal and 999999.9, but code that fills a row has to know those rules itself. If one writer stores horses 3 and 11 and another stores 11 and 3, the same bet ends up under two keys. The table class should supply the stored form of both pair numbers, whatever order the horses come in, and of a computed odds value. Impossible pairs and odds that do not fit should be refused. Column definitions must stay as they are.

The class describes a table with one row for each race and pair of horse numbers. A quinella pair has no order: backing 3 with 11 is the same bet as backing 11 with 3. The columns do have an order, because the first and second numbers are separate, and each is marked as part of the primary key. Nothing in the definition says which horse belongs in which column.

The database will not catch a mistake here. A row keyed "03" and "11" and a row keyed "11" and "03" are different keys, so both are accepted for the same race and may carry different forecasts. Padding opens a similar hole. The columns are Char with Size 2, not numeric, so "3" and "03" are different text even though they mean the same horse.

The odds column has its own rules. Size 7 with Scale 1 leaves six integer digits and one decimal digit, and the comment beside it gives 999999.9 as the largest value. A forecast is a computed figure, so it will often have more than one decimal. For a pair that almost nobody is expected to back, it could probably run past the limit as well. Today the limit exists only as a comment and two numbers in the setup method, which a writer cannot use.

I want the conversion to live in this class, because the key columns, their width and the scale are all defined here. Putting it in whichever routine computes the forecasts would fix that routine only, and a later import or correction tool would have to repeat the rules. The entity for this table simply adds the four columns from the table object, so it is not the natural home either.

The conversions become static methods named after the columns they feed: ToUmarenKumiban1, ToUmarenKumiban2 and ToUmarenOdds. None of them depends on the alias or on any instance state, so a caller should not need to build a table object to use them. I considered one method that returns both pair numbers in an array, but then the caller has to remember which index goes to which column, which is a small version of the problem I am removing. With one method per column, both can be given the same two horses in any order.

For the pair, the smaller number goes to the first column and the larger to the second. The comparison has to be made on integers before any text is produced, since unpadded text would sort "11" ahead of "3". The result is then padded with zeros to the column width. Take horses 11 and 3. Today a writer that passes them along in the order it received them, even with padding, produces the key "11" and "03". With the new methods the first column gets "03" and the second "11", and swapping the arguments gives the same two values.

Both pair methods check both horses, even though each returns only one. If the first method looked only at the smaller number, a pair of 5 and 120 would give a perfectly good "05" and the fault would show up only when the second column was filled. Numbers below 1 or above 99 raise ArgumentOutOfRangeException. I choose 99 because it is the largest number two characters can hold. Actual fields are surely smaller, but the size of a field is a racing rule and not something this table defines. Two equal numbers raise ArgumentException, because a horse cannot be paired with itself.

For the odds, I round to one decimal with midpoints going away from zero. The default decimal rounding in .NET sends midpoints to the even digit, so 12.25 would become 12.2, while the usual expectation, and probably what the database does when it fits a value to a numeric column, is 12.3. Stating the mode explicitly also means the value held in memory is the value I expect to read back.

The limits have to be tested after rounding, not before. An input of 999999.94 is above the maximum as given but rounds to 999999.9, which fits. An input of 999999.95 rounds to 1000000.0, which needs seven integer digits and must be refused. At the other end, 0.04 rounds to 0.0. Zero is not a meaningful odds value and could easily be mistaken for a missing forecast, so a rounded result of zero or less is refused too.

I could cap large odds at the maximum instead of throwing. That would quietly turn a wild forecast into one that looks real, and the table class is not in a position to decide that this is acceptable. I make the maximum a public constant, MaxUmarenOdds, so a caller that does want to cap can do so openly before asking for the stored value. The other constants stay private because no caller needs them.

The width and the scale should each have one source. Both pair columns take their Size from the same constant the padding uses, and the odds column takes its Scale from the constant the rounding uses. The values remain 2 and 1, so the definitions come out identical. The maximum cannot be derived from the precision in a constant expression without making it harder to read, so I write it out and have the comment by the column say that the two must agree.

Nothing changes for existing users. The factory creates the table without arguments, and the entity reads RaceCode, UmarenKumiban1, UmarenKumiban2 and UmarenOdds, all of which keep their names and types. Existing writers do not start using the conversions by themselves, though. Before one is moved over, it still has to be checked that rows already stored are zero-padded and in ascending order, otherwise the new keys would sit beside old ones for the same pair.

Tests should pin down that 3 and 11 give "03" and "11" in both argument orders, that 1 and 99 are accepted, and that 0, 100 and a repeated horse are refused by both pair methods. For odds they should cover 12.25 giving 12.3, 999999.94 giving 999999.9, and the refusal of 999999.95, 0.04 and a negative value. One further test should confirm that both pair columns still report Size 2 and that the odds column still reports Size 7 and Scale 1.

@@ -2,8 +2,11 @@
  * Describes the columns of a table of quinella odds forecasts, with one row for each race and pair
  * of horse numbers. The constructors call Initialize with the table name, and with the alias when
  * one is given, before calling SetDataColumn. SetDataColumn copies EditedAlias into each of the
- * four columns, and the read-only properties expose those column objects.
+ * four columns, and the read-only properties expose those column objects. The static To methods
+ * turn a pair of horse numbers and a computed odds value into the values those columns store.
  */
+using System;
+using System.Globalization;
 using Com.Zalvivel.Constants;
 using Com.Zalvivel.Db;
 
@@ -15,6 +18,26 @@
     public sealed class JvdUmarenOddsYosoDbTable : DbTable
     {
         /// <summary>
+        /// 馬連 オッズに格納できる最大値
+        /// </summary>
+        public const decimal MaxUmarenOdds = 999999.9m;
+
+        /// <summary>
+        /// 馬連 オッズの小数部桁数
+        /// </summary>
+        private const int UmarenOddsScale = 1;
+
+        /// <summary>
+        /// 馬連 組番の桁数
+        /// </summary>
+        private const int UmarenKumibanSize = 2;
+
+        /// <summary>
+        /// 馬連 組番の桁数で表現できる最大の馬番
+        /// </summary>
+        private const int MaxUmaban = 99;
+
+        /// <summary>
         /// 年月日場回日R
         /// </summary>
         private readonly DataColumn raceCode = new DataColumn();
@@ -76,14 +99,14 @@
             umarenKumiban1.ColumnName = "UMAREN_KUMIBAN1";
             // Both pair numbers are 2-character Char columns, not Numeric.
             umarenKumiban1.DataType = EDataType.Char;
-            umarenKumiban1.Size = 2;
+            umarenKumiban1.Size = UmarenKumibanSize;
             umarenKumiban1.PrimaryKey = true;
             umarenKumiban1.Alias = EditedAlias;
 
             umarenKumiban2.Name = "馬連 組番2";
             umarenKumiban2.ColumnName = "UMAREN_KUMIBAN2";
             umarenKumiban2.DataType = EDataType.Char;
-            umarenKumiban2.Size = 2;
+            umarenKumiban2.Size = UmarenKumibanSize;
             umarenKumiban2.PrimaryKey = true;
             umarenKumiban2.Alias = EditedAlias;
 
@@ -91,9 +114,9 @@
             umarenOdds.ColumnName = "UMAREN_ODDS";
             umarenOdds.DataType = EDataType.Numeric;
             // Read as precision and scale, Size 7 with Scale 1 allows six integer digits and one
-            // decimal digit, so the largest value is 999999.9.
+            // decimal digit, so the largest value is 999999.9. MaxUmarenOdds must agree with this.
             umarenOdds.Size = 7;
-            umarenOdds.Scale = 1;
+            umarenOdds.Scale = UmarenOddsScale;
             umarenOdds.Alias = EditedAlias;
         }
 
@@ -131,5 +154,69 @@
             // The odds column is the only non-key column of this table.
             get { return umarenOdds; }
         }
+
+        /// <summary>
+        /// 2頭の馬番から馬連 組番1に格納する値(小さい方の馬番)を取得します。
+        /// </summary>
+        /// <param name="umabanA">馬番を指定します。</param>
+        /// <param name="umabanB">相手の馬番を指定します。順序は問いません。</param>
+        public static string ToUmarenKumiban1(int umabanA, int umabanB)
+        {
+            CheckUmabanPair(umabanA, umabanB);
+            return FormatUmaban(Math.Min(umabanA, umabanB));
+        }
+
+        /// <summary>
+        /// 2頭の馬番から馬連 組番2に格納する値(大きい方の馬番)を取得します。
+        /// </summary>
+        /// <param name="umabanA">馬番を指定します。</param>
+        /// <param name="umabanB">相手の馬番を指定します。順序は問いません。</param>
+        public static string ToUmarenKumiban2(int umabanA, int umabanB)
+        {
+            CheckUmabanPair(umabanA, umabanB);
+            return FormatUmaban(Math.Max(umabanA, umabanB));
+        }
+
+        /// <summary>
+        /// 計算したオッズから馬連 オッズに格納する値を取得します。
+        /// </summary>
+        /// <param name="odds">計算したオッズを指定します。</param>
+        public static decimal ToUmarenOdds(decimal odds)
+        {
+            decimal rounded = Math.Round(odds, UmarenOddsScale, MidpointRounding.AwayFromZero);
+            // The limits apply to the rounded value, because that is what the column stores.
+            if (rounded <= 0m || rounded > MaxUmarenOdds)
+            {
+                throw new ArgumentOutOfRangeException("odds", odds, "オッズが範囲外です。");
+            }
+            return rounded;
+        }
+
+        /// <summary>
+        /// 馬番の組み合わせが馬連として正しいことを確認します。
+        /// </summary>
+        private static void CheckUmabanPair(int umabanA, int umabanB)
+        {
+            if (umabanA < 1 || umabanA > MaxUmaban)
+            {
+                throw new ArgumentOutOfRangeException("umabanA", umabanA, "馬番が範囲外です。");
+            }
+            if (umabanB < 1 || umabanB > MaxUmaban)
+            {
+                throw new ArgumentOutOfRangeException("umabanB", umabanB, "馬番が範囲外です。");
+            }
+            if (umabanA == umabanB)
+            {
+                throw new ArgumentException("同じ馬番の組み合わせは指定できません。", "umabanB");
+            }
+        }
+
+        /// <summary>
+        /// 馬番を組番の桁数までゼロ埋めした文字列に変換します。
+        /// </summary>
+        private static string FormatUmaban(int umaban)
+        {
+            return umaban.ToString(CultureInfo.InvariantCulture).PadLeft(UmarenKumibanSize, '0');
+        }
     }
 }
